The terms of service page picks its document the first time it is loaded and never looks again. If the user switches language and the same page comes back on screen, it still shows the terms in the previous language. Each time the page is loaded it should show the terms for the language then in use. A document that is already showing must not be reopened, and a replaced one must not stay open. If the new document is missing or unreadable, the usual error box should appear over an empty page, once rather than on every return.

The page ties its document to the first Loaded event. OnLoaded unsubscribes itself before it calls LoadDocumentToViewer, so one instance makes exactly one choice of file in its whole life. WPF can raise Loaded several times for the same control, for example when it is taken out of a container and put back. The present comment knows this and treats the later events only as something to suppress, to avoid opening the package twice.

The cost is that the choice of language is frozen along with the package. The file comes from the current language's folder with English as the fallback, and that lookup happens only inside the one permitted call. For a document the user is meant to read and accept, stale language is a real defect. The window that hosts the page creates it with the plain constructor and keeps it in mTOSPage, so a fresh instance already gets the right language. The gap concerns an instance that outlives a language switch.

The simplest cure would be to drop the unsubscription and nothing else. That would open the same package again on every load, register one more shutdown handler each time, and probably throw the reader back to the first page. Closing the package on Unloaded and reopening on Loaded avoids the pile-up, but it still reloads an unchanged document and would repeat the error box on every return. I prefer to resolve the path on every load and act only when it differs from the path tried last.

So the control remembers three things: the path it tried last, the open XpsDocument, and the handler that closes that document at shutdown. The comparison comes after the English fallback has been applied, because what matters is the resolved file and not the language name. A switch from English to a language without its own terms resolves to the English file again, and the viewer is left alone. I compare with OrdinalIgnoreCase since these are Windows paths, and two spellings of one folder that differ only in case should not cause a reload.

Take a page first loaded under German, with a German file present. Today termsPath points into the German folder and the document is shown; after a switch to English and a second load, OnLoaded is no longer subscribed and the German text stays. With the new logic the second load resolves to the English file, finds it unequal to mTermsPath, closes the German package and opens the English one. If the language is still German on the second load, the paths are equal and the method returns before touching the viewer.

The order of the swap needs care. I clear the viewer and close the old package before opening the next one. Opening first would keep the old text visible if the new file fails, but then the page would show terms in a language the user has just left, right behind an error message. It would also allow a switch back to open a package that is still open. Closing first means a failed switch ends in the same state as a failed first load: an error box and an empty viewer.

The path is stored before the existence check and before the open, so a missing or damaged file also counts as tried. Without that, each return to the page would raise the same box again, where today it can come only once. The price is that a file put in place later under the same path is not noticed by that instance, which is no worse than the present single attempt.

The shutdown handler has to change too. At the moment it is an anonymous lambda that can never be detached, which is harmless with a single document but wrong once documents are replaced. I keep the delegate in a field so CloseDocument can detach it. The lambda still captures only the local xpsDoc, not the field, so the dispatcher does not hold on to the whole control through it. I also register it before GetFixedDocumentSequence is called, so a package that opens but cannot deliver its sequence is still closed, either by the next switch or at shutdown.

A test should load one instance under a language with its own file, raise Loaded again, and check that documentViewer.Document is the same object. It should then change the language, raise Loaded, and check that the document is a different one and that the first file can be opened exclusively. A further case should switch to a damaged file and expect an empty viewer and one error box over two loads. It is also worth checking by hand that Globals already reports the new language when the page is loaded again, which is probably so.

@@ -1,7 +1,8 @@
 /*
- * Shows the terms of service as an XPS document, loaded once when the control is first loaded. The
- * file is taken from the current language's folder under ../config/Language, falling back to the
- * English folder. If neither exists, or loading throws, an error box is shown instead.
+ * Shows the terms of service as an XPS document. The file is looked up each time the control is
+ * loaded, but opened only if it is not the one tried last, so a change of language is followed. It
+ * is taken from the current language's folder under ../config/Language, falling back to the English
+ * folder. If neither exists, or loading throws, an error box is shown instead.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
 	/// </summary>
 	public sealed partial class ContentPageTermsOfService : UserControl
 	{
+		// The file tried last, whether or not it could be shown.
+		private string mTermsPath;
+		// The package behind the shown document, or null when none is open.
+		private XpsDocument mXpsDoc;
+		// Closes mXpsDoc when the dispatcher shuts down.
+		private EventHandler mCloseOnShutdown;
+
 		public ContentPageTermsOfService()
 		{
 			InitializeComponent();
@@ -36,11 +44,25 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Unsubscribes first so a later reload of the control does not open the document
-			// again.
-			Loaded -= OnLoaded;
+			// Runs on every load, so a language chosen in the meantime is picked up.
+			LoadDocumentToViewer();
+		}
 
-			LoadDocumentToViewer();
+		/// <summary>
+		/// Empties the viewer and closes the package behind it, if one is open.
+		/// </summary>
+		private void CloseDocument()
+		{
+			if (mXpsDoc == null)
+			{
+				return;
+			}
+
+			documentViewer.Document = null;
+			Dispatcher.ShutdownStarted -= mCloseOnShutdown;
+			mCloseOnShutdown = null;
+			mXpsDoc.Close();
+			mXpsDoc = null;
 		}
 
 		private void LoadDocumentToViewer()
@@ -59,6 +81,16 @@
 					termsPath = termsDefPath;
 				}
 
+				if (string.Equals(termsPath, mTermsPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				// The old document goes first, so a failure below never leaves the terms of
+				// another language on display.
+				CloseDocument();
+				mTermsPath = termsPath;
+
 				if (File.Exists(termsPath) == false)
 				{
 					LocString msg = new LocString("Msg_EFileNotFound", "File [File] not found!");
@@ -68,11 +100,14 @@
 				else
 				{
 					XpsDocument xpsDoc = new XpsDocument(termsPath, FileAccess.Read);
+					mXpsDoc = xpsDoc;
+					// The package stays open while the viewer shows its pages. It is closed when
+					// another file is tried or when the dispatcher shuts down.
+					mCloseOnShutdown = (s, args) => xpsDoc.Close();
+					Dispatcher.ShutdownStarted += mCloseOnShutdown;
+
 					FixedDocumentSequence fixedDocSeq = xpsDoc.GetFixedDocumentSequence();
 					documentViewer.Document = fixedDocSeq;
-					// The package stays open while the viewer shows its pages and is closed when
-					// the dispatcher shuts down.
-					Dispatcher.ShutdownStarted += (s, args) => xpsDoc.Close();
 				}
 			}
 			catch (Exception ex)
